A package file name made only of white space is treated as valid when publishing the package-created event, and for the packaging-file event it fails only later, away from the argument check. Both should refuse such a name up front, as they do an empty one, so subscribers never receive an unusable path.

Both publish methods test their file argument with string.IsNullOrEmpty, which is false for a string of blanks. In PublishPackageCreated nothing stops such a value, and the comment there says outright that it still reaches subscribers, who then hold a path that points to no package. In PublishPackagingFile the same gap is hidden: the comment notes that the event args constructor rejects white space, so the call does fail, but one step later than the check meant to catch it.

The cause is the same in both, so I use string.IsNullOrWhiteSpace in each condition. It still covers null and empty, and the throw underneath keeps its ArgumentNullException with the same parameter name. I considered a separate ArgumentException for the blank case, but an empty string already gets ArgumentNullException here, and a second exception type for a nearly identical mistake would only make callers handle two. Trimming the name is also wrong: a real path with leading or trailing blanks should go through exactly as passed.

Take PublishPackageCreated with three spaces as the file. Today IsNullOrEmpty returns false and the handlers run with that value; afterwards the call throws ArgumentNullException for file and no handler runs. With a single tab as targetPackageFile, today the check passes and the event args constructor throws; afterwards the method itself throws for targetPackageFile. A name such as "batch 1.zip" passes both before and after.

Both comments describe the old gap, so they have to change with the conditions. Implementations of PackageFiles receive a PackageContext and are probably the ones calling these methods; any that passes a blank name to PublishPackageCreated will now get an exception, which is intended. Whether the event args constructor throws the same exception type for white space still has to be checked. Tests should pin down null, empty, spaces and a tab for both methods, assert the parameter name, and confirm that no subscriber is invoked.

@@ -82,8 +82,9 @@
 				throw new ArgumentNullException(nameof(request));
 			}
 
-			// Only null or empty is rejected, so a whitespace file name still reaches subscribers.
-			if (string.IsNullOrEmpty(file))
+			// A name made only of white space cannot identify a package, so it is rejected
+			// together with null and empty before any subscriber is called.
+			if (string.IsNullOrWhiteSpace(file))
 			{
 				throw new ArgumentNullException(nameof(file));
 			}
@@ -118,9 +119,10 @@
 				throw new ArgumentNullException(nameof(sourceMetadata));
 			}
 
-			// This check matches PackageCreated, but the event args constructor also rejects
-			// whitespace, so a whitespace name throws there instead of here.
-			if (string.IsNullOrEmpty(targetPackageFile))
+			// This check matches PackageCreated. The event args constructor also rejects
+			// whitespace, but a whitespace name is caught here first so that the exception
+			// names this method's own parameter.
+			if (string.IsNullOrWhiteSpace(targetPackageFile))
 			{
 				throw new ArgumentNullException(nameof(targetPackageFile));
 			}
